Every test in the ImageModule suite builds its source folders by drawing and encoding a fresh 40x20 red JPEG for each file name. Each output size is then read by fully loading the image. That setup cost grows with every file. It is why the suite only ever feeds the module one to three images, so its per-file loop and its handling of many folders are never exercised at any volume. Make setup and size checks cheap. Then add cases that run larger batches, in one folder and across many folders, and check every output, progress event and the completion event.

The helper that builds source folders is the most frequently called part of this test class. For every file name it calls `TestImages.SaveJpeg(Path.Combine(folder, file), 40, 20, Color.Red)`. That helper probably creates a bitmap, fills it, runs the JPEG encoder and writes the result. The image is the same every time: same size, same colour, same encoder. So every call after the first does identical work and produces an identical file. With today's tests that is cheap. With one to three files per test nobody notices. That is also why nobody has written a test with more files than that.

The same holds for the size check. `SizeOf` opens each output with `Image.FromFile` and reads `image.Size`. The plain file overload loads the image with its data checked. All we want is the width and height, which sit in the header. `Image.FromStream(stream, false, false)` takes `validateImageData` as its last argument, and passing false lets the header alone answer. The stream has to stay open for as long as the image is in use. Nesting both `using` statements and returning the size inside them covers that.

The real gap sits behind the cost. `ImageModule.ProcessImages` is the per-file hot loop of the program. It walks a dictionary of folders to file lists, resizes each file, raises `FileBeingProcessedEvent`, and finally raises `ProcesseCompletedEvent` once. The tests only drive that loop with a handful of files, so nothing pins down that a batch is resized completely and every file gets its own progress event. Nothing checks that many folders each end up with the right contents in their own `processed` subfolder. I want those cases, and I want them affordable, so setup cost must stop growing with the encoder.

For the setup I encode the red JPEG once per test class and copy its bytes into every file. A static `Lazy<byte[]>` holds the bytes. Its factory saves one image through `TestImages.SaveJpeg` to a random temporary path, reads it back with `File.ReadAllBytes` and deletes the temporary file in a `finally`. `Folder` then calls `File.WriteAllBytes` with those bytes for each name. I keep going through `SaveJpeg` rather than encoding inline. The file already relies on that helper, and the copies are then byte-for-byte what the tests wrote before. The `FixedSize` test samples pixels and checks red with a margin, so it still sees exactly the same decoded source.

I considered keeping one template file on disk and calling `File.Copy` for each name. That would need a shared path that outlives the per-test `root`, and someone would have to clean it up. An in-memory byte array has no lifetime problem, and a 40x20 JPEG is tiny. I also considered generating the bytes in a static constructor. `Lazy` surfaces a failure in `SaveJpeg` as the original exception in each test that builds a folder, rather than as a type initialisation error for the whole class. It is thread-safe by default, so parallel collections are not a worry either. `Lazy<T>` lives in `System`, which the file already imports, so no new using directive is needed.

The constructor, `Dispose` and `Resize` stay as they are. `Folder` still returns the full path from `Directory.CreateDirectory(...).FullName`, which the tests use as the dictionary key and the base of expected output paths. The test that writes "not an image" into `bad.jpg` with `File.WriteAllText` does not go through the template, so it keeps its meaning.

For batches I add a small helper that returns the names `prefix0.jpg` up to `prefix{count-1}.jpg` through `Enumerable.Range`. With a single-digit count these names also sort in ordinal order the same way they are generated. The multi-folder test relies on that when it compares directory listings.

The first new case puts 25 files in one folder and resizes them by 50 percent to JPG. Here is what that gives under the new setup. One encode happens for the whole class if it is the first test to run, otherwise none. Then 25 byte writes follow. The module should report an empty `ErrorMessage`. `processed` should hold exactly 25 files, and each `imgN_s.jpg` should measure 20x10, which is half of 40x20. `progress` should have 25 entries and `completions` should be 1. Under the present setup the same case would need 25 separate encodes and 25 fully loaded reads just to check sizes. That cost is why a case like this was never worth writing.

I assert only the count of progress entries, not their values. The existing tests only ever assert `progress.Count`, and the meaning of the integer passed to `FileBeingProcessedEvent` is not pinned down anywhere here. It could be an index or a percentage. Asserting values would fix behaviour the suite has never claimed. Counting the files in `processed` alongside the per-name size checks guards against stray extra outputs as well as missing ones.

The second case builds six folders `f0` to `f5`, each holding `p0.jpg` to `p3.jpg`, and passes them all to one `Resize` call. Every folder's `processed` directory, listed and sorted with `StringComparer.Ordinal`, should equal `p0_s.jpg` through `p3_s.jpg`. That shows no folder's output leaks into another's. The total progress count should be 24, six times four. There should again be a single completion event, no matter how many folders are passed.

The second case also checks `GetLastProcessedDirectory` against `f5`'s `processed` folder. That extends what the first existing test claims for two folders. It rests on the same assumption: the dictionary built by `ToDictionary` in `Resize` keeps insertion order, and the module probably walks it in that order. The existing test already depends on this for `a` and `b`, so the new case adds no new dependency.

Edge cases around the template are few. If the temporary write in the factory fails, the exception surfaces in the first test that builds a folder. That is the same test that would have failed before. The `finally` deletes the temporary file even when `ReadAllBytes` throws. `File.Delete` does not throw when the file is already gone, so a failed save does not mask the real exception with a second one. The random temporary name gets a `.jpg` extension, in case `SaveJpeg` or the encoder relies on it.

The header comment says each test builds folders of red JPEG files. I extend it to say the image is encoded once per class and copied into every folder. Otherwise a reader looking for the encode in `Folder` will not find it. I also add comments at `Folder` and `SizeOf` explaining why the copy matches the old files and why image data is not validated. No existing assertion changes, and none is loosened. The new cases only add coverage of the loop that matters most at scale.

@@ -1,6 +1,8 @@
 /*
- * Tests ImageModule end to end on temporary folders of 40x20 red JPEG files. Each test builds
- * folders, runs the module through Resize, then checks the written files, the progress and
+ * Tests ImageModule end to end on temporary folders of 40x20 red JPEG files. The JPEG is encoded
+ * once for the class and its bytes are copied into every folder, so batches of many files stay
+ * cheap to build. Each test builds folders, runs the module through Resize, then checks the
+ * written files, the progress and
  * completion events and the error text. xUnit makes a new instance per test, so each test gets its
  * own temporary root and counters. Dispose restores the overwrite flag and deletes the root.
  */
@@ -24,6 +26,12 @@
     private readonly RegistryValuesRestored registry = new RegistryValuesRestored(RegHelper.OverwriteOriginalImages);
     private readonly List<int> progress = new List<int>();
     private int completions;
+    /// <summary>
+    /// The bytes of one 40x20 red JPEG, encoded once for the whole class. Every test file is a copy
+    /// of these bytes, so building a folder costs one file write per image instead of a bitmap
+    /// draw and a JPEG encode.
+    /// </summary>
+    private static readonly Lazy<byte[]> RedJpeg = new Lazy<byte[]>(EncodeRedJpeg);
 
     public ImageModuleTests()
     {
@@ -46,7 +54,9 @@
         string folder = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
         foreach (string file in files)
         {
-            TestImages.SaveJpeg(Path.Combine(folder, file), 40, 20, Color.Red);
+            // The copies are byte for byte what SaveJpeg writes, so every file decodes to the same
+            // pixels as an image encoded on its own.
+            File.WriteAllBytes(Path.Combine(folder, file), RedJpeg.Value);
         }
         return folder;
     }
@@ -65,9 +75,34 @@
         return module;
     }
 
+    private static byte[] EncodeRedJpeg()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".jpg");
+        try
+        {
+            TestImages.SaveJpeg(path, 40, 20, Color.Red);
+            return File.ReadAllBytes(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// File names "prefix0.jpg" to "prefix{count-1}.jpg".
+    /// </summary>
+    private static string[] Names(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => prefix + i + ".jpg").ToArray();
+    }
+
     private static Size SizeOf(string path)
     {
-        using (Image image = Image.FromFile(path))
+        // Only the header is needed for the size, so the image data is not validated. The stream
+        // stays open for as long as the image is used.
+        using (FileStream stream = File.OpenRead(path))
+        using (Image image = Image.FromStream(stream, false, false))
         {
             return image.Size;
         }
@@ -89,6 +124,25 @@
         Assert.Equal(1, completions);
         // b is the last folder passed, so its output folder is the one reported.
         Assert.Equal(Path.Combine(b, "processed"), module.GetLastProcessedDirectory());
+    }
+
+    [Fact]
+    public void ABatchOfFilesIsResizedInFullWithOneProgressEventEach()
+    {
+        string[] names = Names("img", 25);
+        string a = Folder("a", names);
+        ImageModule module = Resize(ResizeOption.Percent, 50, "JPG", ImageFormat.Jpeg, a);
+
+        Assert.Equal("", module.ErrorMessage);
+        foreach (string name in names)
+        {
+            string output = Path.Combine(a, "processed", Path.GetFileNameWithoutExtension(name) + "_s.jpg");
+            Assert.Equal(new Size(20, 10), SizeOf(output));
+        }
+        // Exactly one output per source file, and no strays.
+        Assert.Equal(names.Length, Directory.GetFiles(Path.Combine(a, "processed")).Length);
+        Assert.Equal(names.Length, progress.Count);
+        Assert.Equal(1, completions);
     }
 
     [Fact]
@@ -158,4 +212,23 @@
         Assert.Single(progress);
         Assert.Equal(1, completions);
     }
+
+    [Fact]
+    public void ManyFoldersAreEachWrittenIntoTheirOwnProcessedSubfolder()
+    {
+        string[] folders = Enumerable.Range(0, 6).Select(i => Folder("f" + i, Names("p", 4))).ToArray();
+        ImageModule module = Resize(ResizeOption.Percent, 50, "JPG", ImageFormat.Jpeg, folders);
+
+        Assert.Equal("", module.ErrorMessage);
+        foreach (string folder in folders)
+        {
+            // Each folder holds only its own four outputs; single-digit names sort in ordinal order.
+            Assert.Equal(Names("p", 4).Select(n => Path.GetFileNameWithoutExtension(n) + "_s.jpg"),
+                Directory.GetFiles(Path.Combine(folder, "processed")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+        // Six folders of four files give 24 progress events and still a single completion.
+        Assert.Equal(24, progress.Count);
+        Assert.Equal(1, completions);
+        Assert.Equal(Path.Combine(folders[5], "processed"), module.GetLastProcessedDirectory());
+    }
 }
